The danger sign that warns of a falling stone sits at the top edge of the screen as a solid, static image. While the camera scrolls and the player watches the robot, it is easy to miss. We would like an optional blinking mode for the sign, with an adjustable blink rate, that can be switched on per level. With the option off, which is the default, the sign should behave exactly as it does now. A fresh warning should always start visible. Once a warning is hidden, the sign should be left in its normal state, ready for the next one.

Today the danger sign has two states. ShowDanger records the x position and sets showDangerSign. While that flag is set, Update pins the sign to the camera's top edge every frame at (dangerX, camera y + orthographicSize, 0). HideDanger parks the sign at x = -20 and clears the flag. The sign is always rendered. "Hidden" only means it has been moved off to the side, so there is no way to make a live warning more noticeable.

The request is an optional blink. I want two public inspector fields next to dangerSign. blinkDangerSign defaults to false so current behaviour is unchanged. dangerBlinkInterval defaults to 0.25 seconds and sets how long each visible or hidden phase lasts. A private dangerBlinkTimer holds the time spent in the current phase. The fields are public instance fields, like dangerSign. A level set up the way the example builder does it, with AddComponent followed by assigning dangerSign, can also set them right after creation.

To make the sign invisible I toggle dangerSign with SetActive instead of reaching for a renderer component. The sign is a plain GameObject built by a sprite helper, and I can't be sure its visible part sits on a Renderer on the root object. It may well be a child. SetActive covers both cases and uses only UnityEngine. The sign most likely carries nothing but its sprite, so deactivating it for a few frames should have no side effects. That still needs to be checked on the prefab or builder if other behaviour gets attached to it later.

The other obvious option is to move the sign off-screen to x = -20 during the hidden phase, as HideDanger does. I don't want that. It would mix the blink with the real "no warning" state, and the position code in Update would fight it every frame. Keeping position and visibility separate means Update keeps placing the sign exactly as before, including during hidden phases. When the sign reappears it is already at the right spot, even if the camera climbed in between.

The blink logic goes in a small helper, UpdateDangerBlink, called from the showDangerSign branch of Update after the position is written. If blinking is off, or the interval is zero or negative, it just makes sure the sign is active and returns. That guard matters. With an interval of 0 the phase loop would never end, and a negative value makes no sense. It also means switching the option off in the inspector during a warning brings the sign back to solid at once. Otherwise the helper adds Time.deltaTime to the timer and toggles visibility once for every whole interval that has passed. I use a loop rather than one subtraction so that a long frame spanning several intervals keeps the right on/off parity and doesn't leave a growing backlog in the timer.

Time.deltaTime is scaled by Time.timeScale, like the camera's own movement (speed*Time.timeScale). When the game is paused with timeScale 0, the blink freezes in its current phase along with the scroll. That seems right. A sign flashing over a pause screen would look odd.

ShowDanger needs a small change. If no warning is active, it resets the timer to 0 and forces the sign visible, so a new warning always starts with a visible phase and never appears to be missing for its first quarter second. If a warning is already active, for example when a second stone is announced before the first is cleared, it only updates dangerX and keeps the current blink phase. Restarting the phase there would make the sign stutter.

HideDanger must leave the sign active. Otherwise a warning cleared during a hidden phase would leave the object deactivated. The next ShowDanger would fix that, but anything else that looks at the sign in between would find it inactive, which differs from today. So HideDanger still moves the sign to x = -20, then reactivates it and resets the timer. Outside a warning the sign is then in exactly the state it has now. FallingStoneController and the stone generators reach these methods through SendMessage with the same names and argument, so nothing changes for them.

I must not touch dangerSign in Awake. With AddComponent, Awake runs before the caller assigns dangerSign, so the field is still null there. All the new code runs only from ShowDanger, HideDanger and Update, which are reached after setup. That matches where the existing code already uses dangerSign.

Here is an example at 60 fps, where Time.deltaTime is about 0.0167, with blinking on and an interval of 0.25. After ShowDanger(3), frames 1 to 14 show the sign at x = 3 on the top edge. Around frame 15 the timer reaches 0.25, the sign is deactivated, and the timer drops back to about 0. Fifteen frames later it reappears, and so on. Under the current code the same call shows a solid sign at x = 3 on every frame until HideDanger. With blinkDangerSign left false, the new code gives exactly that too, because the helper only ever sets the sign active. In a second example, a single 0.6-second hitch while the sign is visible toggles it twice (at 0.25 and 0.5). It stays visible with 0.1 seconds carried into the next phase. A single subtraction would have hidden it and left 0.35 in the timer, which would then toggle again immediately on the next frame.

The header comment says the camera keeps a danger sign at the top edge while one is requested. That is still true, but I'll add a sentence saying the sign can optionally blink while shown. That way the class summary still describes everything it does. Speed handling, scoring, xMin/xMax and the static setters are untouched. Speed keeps changing only through Start and the static setters.

A test should check several things. With blinking off, the sign stays active for many frames after ShowDanger. With blinking on, it toggles after the interval and is active again after two intervals. ShowDanger on an inactive warning always starts visible. HideDanger during a hidden phase leaves the sign active at x = -20. An interval of 0 leaves the sign solid rather than hanging. The existing camera-speed assertions in the robot tests should pass unchanged, since none of this touches speed or movement.

@@ -4,7 +4,8 @@
  * initialises GameState. Start resets the speed and score, records the robot's start height, and
  * stores the camera's horizontal bounds in the static xMin and xMax. Speed changes only through
  * the static setters. SetCameraSpeed is ignored while the red cape or timer power is active, but
- * SetCameraSpeedForRedCape always applies.
+ * SetCameraSpeedForRedCape always applies. While shown, the danger sign can optionally blink at a
+ * configurable interval; with blinking off it stays solid.
  */
 using UnityEngine;
 
@@ -14,18 +15,28 @@
 	public static CameraScrollContinuously current;
 
 	public GameObject dangerSign;
+	// When true, the danger sign flashes on and off while it is shown instead of staying solid.
+	public bool blinkDangerSign = false;
+	// Seconds the danger sign stays visible, and then hidden, during each blink.
+	public float dangerBlinkInterval = 0.25f;
 
 	private GameObject player;
 	private float savedYScore;
 	private static float speed = 0;
 
 	private bool showDangerSign;
+	private float dangerBlinkTimer;
 	private float dangerX;
 	private float minLimit;
 	public static float xMax, xMin;
 
 	void ShowDanger(float xPos){
 		dangerX = xPos;
+		if(!showDangerSign){
+			// A fresh warning always starts in its visible phase.
+			dangerBlinkTimer = 0;
+			SetDangerSignVisible(true);
+		}
 		showDangerSign = true;
 	}
 
@@ -33,6 +44,9 @@
 		Vector3 pos = dangerSign.transform.position;
 		pos.x = -20;
 		dangerSign.transform.position = pos;
+		// Leave the sign active so it is in its normal state until the next warning.
+		SetDangerSignVisible(true);
+		dangerBlinkTimer = 0;
 		showDangerSign = false;
 	}
 
@@ -73,6 +87,7 @@
 			pos.x = dangerX;
 			pos.z = 0;
 			dangerSign.transform.position = pos;
+			UpdateDangerBlink();
 		}
 	}
 
@@ -117,5 +132,26 @@
 			return speed;
 	}
 
+	void SetDangerSignVisible(bool visible){
+		if(dangerSign.activeSelf != visible){
+			dangerSign.SetActive(visible);
+		}
+	}
+
+	void UpdateDangerBlink(){
+		if(!blinkDangerSign || dangerBlinkInterval <= 0){
+			SetDangerSignVisible(true);
+			return;
+		}
+		// Time.deltaTime follows Time.timeScale, so the blink freezes while the game is paused.
+		dangerBlinkTimer += Time.deltaTime;
+		bool visible = dangerSign.activeSelf;
+		while(dangerBlinkTimer >= dangerBlinkInterval){
+			dangerBlinkTimer -= dangerBlinkInterval;
+			visible = !visible;
+		}
+		SetDangerSignVisible(visible);
+	}
+
 
 }
